The tests check the two halves of the heat sink pre-fill separately. `Ableiten` is only called with flag arrays written out in the test, and the flags from `KanaeleMitBedarf` are only compared as flags. If the two ever disagree about what a position means, no test shows which sinks a project would get. Please cover the whole path from stored demand to the resulting sinks. Include a project with demand of every kind, among it one heat load row for heating and one for process cold, a project without heating, and a project without any demand. The existing checks must stay.

The pre-fill of heat sinks has two steps. `KanaeleMitBedarf` reads four flags per project from the demand tables, and `Ableiten` turns such flags into entries with a `Ziel` and a `Bedarfsart`. The first test feeds `Ableiten` with literal arrays such as `{ true, true, true, false }` and expects `Heizkreis|Beides` and `Prozesswaerme|`. The database test stops at the flags: project 2 must give `{ true, false, true, false }`, and project 0 must give four times false. The header comment describes the same split, because it says that only the second test needs the database.

What connects the two steps is the position of each flag, and a `bool[]` carries no names that would protect it. Suppose that somebody swaps hot water and process heat in `KanaeleMitBedarf` and adjusts the expected flags to match. The literal arrays passed to `Ableiten` would still give their old results, so every check would pass while a project got the wrong sinks. A test that passes the result of one method straight into the other closes this gap, because it states only what was stored and which sinks must come out.

I give this path its own test instead of appending sink checks to the existing database test. That test is about the flags, and its name says so, while a separate test with its own rows can be read without knowing which projects another test has stored. The cost is a few lines of setup, namely the `TestDatenbank`, the base schema and three inserts. I prefer that to a shared setup method, since the two tests need different rows for the same project numbers.

The new test compares sinks in the `Ziel|Bedarfsart` form that the first test already builds twice with the same `Select`. Instead of repeating that expression for each project, I move it into a small private method, `Senken`, which takes the flags and returns the strings in the order that `Ableiten` delivers. The two existing comparisons use it with unchanged inputs and expected values, so they check as much as before. I leave the check for `{ true, false, false }` alone, because it uses `Single()` and looks only at the `Bedarfsart`.

Project 1 has demand of every kind, and it has two heat load rows, one with `Kaelte_Art` NULL and one with `'PROZESS'`. It must give four true flags, which would fail if only one of the two rows were taken into account. Its sinks must be `Heizkreis|Beides` and `Prozesswaerme|`, the same two strings as for the literal `{ true, true, true, false }`, because process cold adds no entry. I assert the flags as well as the sinks here, since the sinks alone would not reveal a lost cold flag.

Project 1 cannot detect swapped positions, because all of its flags are true. Project 2 does that job. It has hot water and a `'PROZESS'` row, so its flags are `{ false, true, false, true }`, and the expected sink is `Heizkreis|Warmwasser`. If hot water and process heat changed places on the reading side only, `Ableiten` would receive `{ false, false, true, true }` and would probably return `Prozesswaerme|`, so the comparison would fail. Project 0 has no rows and must end with no sinks. An empty result alone is weak evidence, because a two-flag array also yields nothing, but the existing check against `new bool[4]` already pins the length for that project.

Two comments need attention as well. The header sentence about only the second test needing the database becomes false, so it now says what each of the three tests works on. The remark in the first test that the database test shows the flag order becomes plural. Two assumptions still have to be checked against the rest of the program: that the base schema accepts two heat load rows for one project, which is probable for a table of this kind, and that `KanaeleMitBedarf` returns a `bool[]`, which `Senken` expects.

@@ -2,8 +2,9 @@
  * Tests how heat sinks are pre-filled from a project's demand. KanaeleMitBedarf reads four demand
  * flags per project from its demand tables, and Ableiten turns such flags into sink entries made
  * of a target and a demand kind. IstWaermeerzeuger classifies plant types, and
- * KlassenSet.Verwendung derives a buffer's usage from its class flags. Only the second test needs
- * the database.
+ * KlassenSet.Verwendung derives a buffer's usage from its class flags. The first test works on
+ * fixed flags, the second reads the flags from the database, and the third follows stored demand
+ * through to the sinks.
  */
 using Xunit;
 
@@ -13,17 +14,19 @@
 [Collection("Datenbank")]
 public class SenkenvorbelegungTests
 {
+    /// <summary>Die aus den Kanaelen abgeleiteten Senken als "Ziel|Bedarfsart", in der gelieferten Reihenfolge.</summary>
+    private static string[] Senken(bool[] kanaele) =>
+        Senkenvorbelegung.Ableiten(kanaele).Select(s => s.Ziel + "|" + s.Bedarfsart).ToArray();
+
     [Fact]
     public void Vorlagen_Waermeerzeuger_und_Verwendung_folgen_den_Kanaelen()
     {
-        // The flags run in the order heating, hot water, process heat, cold, as the database test
-        // shows. Heating with hot water gives one heating circuit entry of kind 'Beides', and
+        // The flags run in the order heating, hot water, process heat, cold, as the database tests
+        // show. Heating with hot water gives one heating circuit entry of kind 'Beides', and
         // process heat gives an entry with an empty kind.
-        Assert.Equal(new[] { "Heizkreis|Beides", "Prozesswaerme|" },
-            Senkenvorbelegung.Ableiten(new[] { true, true, true, false }).Select(s => s.Ziel + "|" + s.Bedarfsart));
+        Assert.Equal(new[] { "Heizkreis|Beides", "Prozesswaerme|" }, Senken(new[] { true, true, true, false }));
         // Hot water alone gives kind 'Warmwasser', and the cold flag adds no entry.
-        Assert.Equal(new[] { "Heizkreis|Warmwasser" },
-            Senkenvorbelegung.Ableiten(new[] { false, true, false, true }).Select(s => s.Ziel + "|" + s.Bedarfsart));
+        Assert.Equal(new[] { "Heizkreis|Warmwasser" }, Senken(new[] { false, true, false, true }));
         Assert.Equal("Heizung", Senkenvorbelegung.Ableiten(new[] { true, false, false }).Single().Bedarfsart);
         // A two-flag array yields nothing, even though both of its flags are set.
         Assert.Empty(Senkenvorbelegung.Ableiten(new[] { true, true }));
@@ -62,4 +65,24 @@
         // A project without rows still gets four flags, all false.
         Assert.Equal(new bool[4], Senkenvorbelegung.KanaeleMitBedarf(0));
     }
+
+    [Fact]
+    public void Senken_folgen_dem_gespeicherten_Bedarf_des_Projekts()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        // Project 1 has demand of every kind, with one heat load row for heating and one for
+        // process cold. Project 2 has hot water and process cold, but no heating.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"Kaelte_Art\") VALUES (1, NULL), (1, 'PROZESS'), (2, 'PROZESS')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Brauchwasser\" (\"ID_Projekt\") VALUES (1), (2)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Prozesswaerme\" (\"ID_Projekt\") VALUES (1)");
+
+        // Both heat load rows of project 1 count; its process cold adds no sink.
+        Assert.Equal(new[] { true, true, true, true }, Senkenvorbelegung.KanaeleMitBedarf(1));
+        Assert.Equal(new[] { "Heizkreis|Beides", "Prozesswaerme|" }, Senken(Senkenvorbelegung.KanaeleMitBedarf(1)));
+        // Hot water must arrive as hot water, not as process heat.
+        Assert.Equal(new[] { "Heizkreis|Warmwasser" }, Senken(Senkenvorbelegung.KanaeleMitBedarf(2)));
+        // Without demand nothing is pre-filled.
+        Assert.Empty(Senken(Senkenvorbelegung.KanaeleMitBedarf(0)));
+    }
 }
